Reading a setting through Get only works when the requested type is one that Convert.ChangeType can produce. Asking for an enumeration, a nullable type such as int?, or a Guid or TimeSpan held as text fails with an InvalidCastException, even when the stored value is perfectly sensible. Callers have to read the raw value and convert it themselves.

Both forms of Get should return these types directly. Enumeration names should match regardless of case, numbers should work for enumerations too, and blank text read as a nullable type should give null. Conversions that work today must keep their results.

Both Get methods finish the same way. They take the setting's Value, test whether it is IConvertible, and if so pass it to Convert.ChangeType with typeof(T); anything else is cast straight to T. That is fine for the primitive types, but it makes the set of types a caller may ask for exactly the set that Convert.ChangeType knows, and that set has gaps that matter for settings.

The first gap is enumerations. Convert.ChangeType does not parse a name into an enumeration, nor does it turn an int into one; in both cases it throws InvalidCastException. The second is Nullable types: typeof(int?) is a distinct type to Convert.ChangeType, so even a boxed int 5 cannot be read as int?. The third is Guid and TimeSpan, which have no conversion from string there. A mode, an optional limit, an identifier and a duration are all ordinary things to keep in a setting, so I consider this a missing piece of what Get is for.

Take a setting whose Value is the string "monday", read with Get<DayOfWeek>. Under the present lines the string is IConvertible, so it goes to Convert.ChangeType with typeof(DayOfWeek) and an InvalidCastException comes out. Under the new lines the target is recognised as an enumeration, the text is parsed ignoring case, and the caller gets DayOfWeek.Monday. If the Value is the int 1 instead, the present result is the same exception and the new result is again DayOfWeek.Monday.

Now take the string "30" read with Get<int?>("Limit", null). Today that throws too, because the nullable type itself is handed over as the target. With the change the underlying int is used as the target, Convert.ChangeType gives a boxed 30, and the cast to T turns it into an int? holding 30. The cast is safe because unboxing an underlying value into its nullable form is allowed by the language.

Blank text needs a decision for nullable types. A setting that exists but holds only whitespace has no number in it, and the natural reading for int? is null, so I return default(T) there. I do not return defaultValue in the second overload: its documentation says the default is for a name that does not exist in the collection, and the name does exist here. I state this in the remarks, since a reader could reasonably expect the other outcome. For a plain int, blank text still goes to Convert.ChangeType and fails as it does now.

The conversion rules are going to be longer than four lines, and the two overloads must agree, so I put them in one private static helper that both call. The alternative of extending each method in place would leave two copies that can drift apart. The public signatures stay as they are; ISettingCollection probably declares Get as well, and nothing about it needs to move.

I also consider going through TypeDescriptor and its converters, which would cover all of these types and more in one call. I decide against it. It would open Get to any type that happens to have a converter, its handling of culture differs from the Convert.ChangeType call used here, and it would be harder to promise that today's conversions keep their results. A short explicit list is easier to document and to test.

Keeping existing results is the main constraint. Values that are not IConvertible are still cast directly, and that matters because a setting's value can itself be a SettingCollection of sub-settings: both Setting and ConfigurationSetting build one for their Value. Such a nested collection takes the first branch and is returned by a cast, as before. A null value takes the same branch, so it still yields null for reference and nullable types and still fails for a plain value type. A value that is already a boxed Guid or TimeSpan is not IConvertible either, so it is cast, as it is now.

For every convertible value whose target is not one of the new cases, the last line is the same Convert.ChangeType call with the same type, because without a nullable wrapper the target is simply typeof(T). An int read from "5", a string read from 5 and a value read as object all behave as they do today, including use of the current culture.

Enumerations have some finer points. Numbers are first changed to the enumeration's underlying type and then to the enumeration, because Enum.ToObject does not accept a decimal, and a numeric column could plausibly deliver one. A value that is already an enumeration goes to Convert.ChangeType: the same type comes back unchanged, and a different enumeration type is still refused, since mapping one onto another by number would hide a mistake. I do not check that a number is a defined member, because that would reject valid combinations of flags; a caller that cares can test it.

The visible differences beyond the successes are in the failures. Text that names no member of the enumeration now gives an ArgumentException from Enum.Parse instead of an InvalidCastException, and "abc" read as int? or as a Guid gives a FormatException. These say more about what is wrong with the setting. A caller that catches InvalidCastException around such a read to fall back on its own parsing would be affected only when the text is bad; whether any caller does so still has to be checked.

The documentation has to carry the new contract, because the signatures do not show it. The class gets a summary with the supported types, the first Get says what happens to text that cannot be converted, and the second says that the default is returned only for a missing name, and that blank text gives null for a nullable type.

Tests should pin both overloads on the same inputs: a name in a different case, an int and a decimal for an enumeration, "30" and blank text as int?, text for Guid and TimeSpan, and their nullable forms. They should also hold the old ground: "5" as int, a nested collection returned as the same instance, null as a string, and a missing name returning the default. Finally, one case should confirm that an enumeration value read as a different enumeration type still throws InvalidCastException.

@@ -6,6 +6,13 @@
 using CaldaVel.Common;
 namespace CaldaVel.MiteTia.DocumentLibrary
 {
+    /// <summary>
+    /// A named collection of settings whose values can be read as a requested type
+    /// </summary>
+    /// <remarks>
+    /// Convertible values are changed to the requested type by <see cref="Convert"/>. In addition, enumerations and
+    /// nullable types can be requested, as well as <see cref="Guid"/> and <see cref="TimeSpan"/> for values held as text.
+    /// </remarks>
     [DebuggerDisplay("Name = {Name}")]
     [DebuggerTypeProxy(typeof(CollectionDebugView<>))]
     public sealed class SettingCollection<TSetting> : ISettingCollection, IEnumerable<TSetting>
@@ -61,18 +68,17 @@
         /// <returns>
         /// The value of the setting
         /// </returns>
+        /// <remarks>
+        /// Blank text requested as a nullable type gives null. Text that cannot be read as the requested type
+        /// causes the exception of the underlying conversion.
+        /// </remarks>
         public T Get<T>(string name)
         {
             if (name == null)
             {
                 throw new ArgumentNullException();
             }
-            object value = this.First(it => it.Name == name).Value;
-            if (value is IConvertible)
-            {
-                return (T)Convert.ChangeType(value, typeof(T));
-            }
-            return (T)value;
+            return ConvertValue<T>(this.First(it => it.Name == name).Value);
         }
 
         /// <summary>
@@ -90,6 +96,10 @@
         /// <returns>
         /// The value of the setting
         /// </returns>
+        /// <remarks>
+        /// The default value is only returned for a missing setting. An existing setting with blank text gives null
+        /// when it is requested as a nullable type.
+        /// </remarks>
         public T Get<T>(string name, T defaultValue)
         {
             if (name == null)
@@ -101,11 +111,7 @@
             {
                 return defaultValue;
             }
-            if (setting.Value is IConvertible)
-            {
-                return (T)Convert.ChangeType(setting.Value, typeof(T));
-            }
-            return (T)setting.Value;
+            return ConvertValue<T>(setting.Value);
         }
 
         /// <summary>
@@ -128,6 +134,64 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Method to convert the raw value of a setting to the requested type
+        /// </summary>
+        /// <typeparam name="T">
+        /// Specifies the requested type
+        /// </typeparam>
+        /// <param name="value">
+        /// The raw value of the setting, can be null
+        /// </param>
+        /// <returns>
+        /// The converted value
+        /// </returns>
+        private static T ConvertValue<T>(object value)
+        {
+            if (!(value is IConvertible))
+            {
+                return (T)value;
+            }
+            Type nullableType = Nullable.GetUnderlyingType(typeof(T));
+            string text = value as string;
+            if (nullableType != null && text != null && text.Trim().Length == 0)
+            {
+                return default(T);
+            }
+            Type targetType = nullableType ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                return (T)ConvertToEnum(value, targetType);
+            }
+            if (text != null && targetType == typeof(Guid))
+            {
+                return (T)(object)new Guid(text);
+            }
+            if (text != null && targetType == typeof(TimeSpan))
+            {
+                return (T)(object)TimeSpan.Parse(text);
+            }
+            return (T)Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Method to convert a name or a number to a value of an enumeration
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            if (value is Enum)
+            {
+                // Only succeeds for the same type, different enumerations are not mapped by number
+                return Convert.ChangeType(value, enumType);
+            }
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
         }
 
         /// <summary>
